The copy only mirrors the children that the original has when it starts. If pieces are added under the original later, for example while a stage is being edited, they never show up in the copy, and there is no way to make the copy pick them up short of recreating it. Please make it possible to bring the copy up to date with the original's current children at any time, and offer an opt-in mode where every refresh does this automatically. Newly cloned pieces should also land on the layer the copy was last switched to, not its default one.

Right now Start does two jobs at once. It scans the original's renderers and clones every one that is not named "base" and has no same-named renderer under this object. It then re-reads both renderer arrays and calls Refresh. After that, ownRenderers and origRenderers never change. Refresh walks only those two cached arrays, so a renderer that appears under original after Start is never matched and never mirrored. The header comment says so directly: children added later are not tracked.

The cause is simple. The cloning and re-reading logic only exists inside Start, which Unity calls once. Nothing else can run it. I want to lift that logic into its own public method, SyncChildren, that clones the missing children and re-reads both arrays without calling Refresh. Start becomes SyncChildren followed by Refresh, which is exactly the order it uses today. A freshly started copy therefore behaves the same.

I am keeping SyncChildren free of a Refresh call on purpose. The opt-in mode has Refresh call SyncChildren first. If SyncChildren also ended in Refresh, the two would recurse into each other. With the split, a caller that wants a one-off update calls SyncChildren and then Refresh. A caller that wants it on every refresh sets the new public bool syncOnRefresh. It defaults to false, so the editor code that collects every TangramCopyTransforms with FindObjectsOfType and probably calls Refresh on them keeps its current cost and behaviour.

I considered making Refresh always rescan instead of adding a flag. That would call GetComponentsInChildren on both hierarchies on every refresh, for every copy in the scene, even in the common case where nothing changed. Making it opt-in keeps the old cost for everyone who does not need live tracking.

Then there is the layer. When a clone is made today, it is given gameObject.layer, this object's own layer. SetLayer sets the layer on each cached renderer's gameObject but never touches this object's layer or remembers the value. Once children can be cloned after Start, that becomes a real inconsistency. If the editor has switched the copy to some layer with SetLayer and a new piece is then cloned, the piece lands on the old default layer while its siblings sit on the new one. I am adding a private childLayer that starts at -1 and is stored by SetLayer. The clone uses childLayer when it is zero or more, and gameObject.layer otherwise. Before any SetLayer call, clones get exactly the layer they get today.

Several comments become false and need fixing. The header should now say how the lists can be refreshed rather than that later children are never tracked. The note on the clone line should mention the SetLayer layer. The comment in SetLayer claims it covers "only the renderers cached in Start", but now the lists are those from the last SyncChildren. Last, the re-read comment at the end of the loop stays true, but the Refresh call under it moves up into Start.

On edge cases, SyncChildren already guards against destroyed entries with the ownRenderers[j] && origRenderer check in the matching loop. So calling it again after a clone has been destroyed simply clones that piece again. Because SyncChildren re-reads both arrays, Refresh after a sync no longer walks stale entries for renderers that were destroyed under original, which the old cached arrays could hold. Repeated syncs do not duplicate anything. Each clone is renamed to the original's name, so the next scan finds a match. Renderer children nested inside a cloned object come along with it, keep their names, and match too. Children removed from original are not removed from the copy. Their clones simply stop being updated, as before, and that stays out of scope. The "base" exclusion stays in both places.

Here is an example. Suppose original holds pieces "t1" to "t7" at Start, and the editor later adds "t8". Today, a later Refresh loops over the cached arrays, finds no "t8", and the copy never shows it. With syncOnRefresh left false, calling SyncChildren and then Refresh clones "t8" under this object, names it "t8", and Refresh copies its local position, scale, y rotation and enabled flag. With syncOnRefresh set to true, a plain Refresh does the same. In both cases doubleInvert is still honoured, so only enabled is copied when it is set.

For the layer, suppose this object is on layer 0 and SetLayer(9) has been called. Today a clone made afterwards would get layer 0. With the change it gets 9, matching the pieces SetLayer already moved. If SetLayer was never called, childLayer is still -1 and the clone gets gameObject.layer, which is 0, unchanged.

A test should pin down a few cases. First, a copy started against an original with fixed children ends in the same state as before. Second, adding a child to original, then calling SyncChildren and Refresh, produces exactly one clone with the matching name and local transform. Calling SyncChildren a second time adds no duplicate. Third, Refresh with syncOnRefresh true picks up a new child without any explicit sync. Fourth, a clone made after SetLayer(n) sits on layer n.

@@ -2,8 +2,9 @@
  * Makes this object follow another object's rendered children, matched by name. Start clones each
  * renderer child of original that is not named "base" and has no same-named renderer here. It then
  * re-reads both renderer lists and calls Refresh. Refresh copies local position, scale, y rotation
- * and the enabled flag; with doubleInvert set, only enabled is copied. Both lists are cached, so
- * children added later are not tracked.
+ * and the enabled flag; with doubleInvert set, only enabled is copied. Both lists are cached; to
+ * pick up children added to original later, call SyncChildren and then Refresh, or set
+ * syncOnRefresh so that every Refresh does the sync first.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -13,11 +14,24 @@
 {
     public GameObject original;
     public bool doubleInvert;
+    // When set, Refresh first clones any new children of original and re-reads both lists.
+    public bool syncOnRefresh;
+    // Layer last passed to SetLayer; -1 until then, so clones take this object's layer.
+    private int childLayer = -1;
     private Renderer[] ownRenderers;
     private Renderer[] origRenderers;
     Vector3 tempPos;
 
     public virtual void Start()
+    {
+        this.SyncChildren();
+        this.Refresh();
+    }
+
+    // Clones every renderer child of original that is not named "base" and has no same-named
+    // renderer here yet, then re-reads both renderer lists. Safe to call repeatedly: existing
+    // clones are matched by name and not duplicated.
+    public virtual void SyncChildren()
     {
         this.ownRenderers = this.GetComponentsInChildren<Renderer>();
         this.origRenderers = this.original.GetComponentsInChildren<Renderer>();
@@ -37,23 +51,27 @@
                 }
                 if (!hasThisChild)
                 {
-                    // The clone takes the original's world pose, is parented here and given this
-                    // object's layer. Refresh later overwrites its local position.
+                    // The clone takes the original's world pose, is parented here and given the
+                    // layer last passed to SetLayer, or this object's layer if SetLayer was never
+                    // called. Refresh later overwrites its local position.
                     GameObject child = (GameObject)Instantiate(origRenderer.gameObject, origRenderer.gameObject.transform.position, origRenderer.gameObject.transform.rotation);
                     child.transform.parent = transform;
                     child.name = origRenderer.gameObject.name;
-                    child.layer = gameObject.layer;
+                    child.layer = childLayer >= 0 ? childLayer : gameObject.layer;
                 }
             }
         }
         // Re-read so the new clones are included in the cached lists that Refresh uses.
         this.ownRenderers = this.GetComponentsInChildren<Renderer>();
         this.origRenderers = this.original.GetComponentsInChildren<Renderer>();
-        this.Refresh();
 	}
 	
 	public virtual void Refresh()
 	{
+        if (syncOnRefresh)
+        {
+            this.SyncChildren();
+        }
         for (int i = 0; i < origRenderers.Length; i++)
         {
             Renderer origRenderer = origRenderers[i];
@@ -80,7 +98,9 @@
     public virtual void SetLayer(int layer)
     {
         int i ;
-        // Covers only the renderers cached in Start.
+        // Remembered so that children cloned by a later SyncChildren land on the same layer.
+        childLayer = layer;
+        // Covers the renderers cached by the last SyncChildren.
         for(i = 0; i < ownRenderers.Length; i++) ownRenderers[i].gameObject.layer = layer;
 
     }
